When an error is written to a log file, the file holds only that one entry. Everything logged just before it, including warnings, asserts and exceptions, is formatted and then lost, so the file shows what failed but not what led to it. Each written file, for errors and unhandled exceptions alike, should also list the most recent earlier messages, oldest first, after the entry itself. The list must stay bounded in count and size, with the count adjustable at setup, down to none. Existing setup calls must keep working, and GetAllLogs should still return just the entry.

The comment above the write condition in HandleMessage states the gap plainly: only LogType.Error is written out, and Assert, Exception and other entries are formatted into tempLog but replaced by the next message. Build then resets Sb and appends tempLog, so what reaches disk is a single entry. A warning logged a moment before the failure, which is often the actual cause, leaves no trace in the file.

Suppose three messages arrive: a Log "Load level 3", a Warning "Missing prefab" and an Error "Spawn failed", at times T1, T2 and T3. Under the present lines the first two each fill tempLog and are overwritten, and the file for T3 holds only the formatted error with its stack trace and time. Whoever opens that file cannot tell which level was loading or that a prefab was missing.

With the new lines the same file starts with the same error entry, and then a heading says "Recent messages, oldest first (2):", followed by " [T1] Log: Load level 3" and " [T2] Warning: Missing prefab". I put the list after the entry and not before it, so anyone who reads or scans the top of these files still finds the failure first.

The obvious shortcut is to stop resetting Sb and let entries pile up. I reject it for two reasons. Sb would grow for the whole session, and GetAllLogs returns Sb, so its result would turn from one entry into a history. Keeping the lead-up in a separate queue and joining the two only in the FileIO.Save call leaves GetAllLogs as it is, and its returns comment now says that the listed messages are not part of it.

Another option is to write every message type to disk as it comes. That means a folder and a file per message, since Pata is built from tineName, and it changes which messages cause a write at all. I keep the trigger exactly at LogType.Error. Exceptions and asserts still do not produce a file of their own, but they now show up in the file of a later error, which is more than they get today.

What I keep per message is small: its type, its time and its text, without the stack trace. The list is there to show the order of events, and twenty stack traces would bury that. I store the parts in a struct and turn them into text only when a file is about to be built, so an ordinary message costs one queue entry and not another formatted string. Printing the LogType value itself also separates Log from Warning, which the entry format lumps together under "Default".

Both dimensions need a bound. The count defaults to 20 and the oldest message leaves when a new one would exceed it, so after 25 plain messages an error lists the sixth to the twenty-fifth. The text is cut at 500 characters and marked with three dots, so a 700-character dump is kept as its first 500 characters plus that mark. Without the second bound, one component logging large payloads could hold a lot of memory through the queue.

The count becomes a last, optional parameter of Initialize. The game's own startup call passes four positional booleans, and that still compiles and picks up the default of 20. Zero turns the list off, and a negative value is clamped to zero by Math.Max, so Remember has only one off case to test. With nothing kept, FormatRecent returns an empty string and the saved text is exactly what it is now.

Order matters inside HandleMessage. The list has to be read before the current message joins it, otherwise every error would appear as its own predecessor. I also want the message to join before Build runs, because a screenshot or a file save may log something itself, and that later message should not be queued ahead of the error that caused it. So the sequence is read, remember, build.

The unhandled-exception handler needs the same care for a different reason. It calls debug.log with the exception text before it calls Build, and that probably goes through Unity's log and comes back into HandleMessage on the same thread. The lock does not stop this, because C# locks are reentrant. If I read the list after debug.log, the exception could be listed as a message that came before itself, so I read it first and hand the result to Build. The same return trip may already rewrite tempLog today; that is a separate matter and I leave it alone.

Passing the list to Build as an argument is a deliberate departure from how tempLog and tineName travel. A third static would be open to being overwritten by a nested message between the moment it is set and the moment it is used. A local string in each caller cannot be touched that way, and it makes both callers say explicitly which snapshot they mean.

On threading, the queue is not safe for concurrent use, so every access has to sit under syncRoot. Both handlers already hold it where they reach the new helpers. Initialize does not, and if it runs a second time, handlers from the first call may be active on another thread, so I take the lock there around setting the limit and clearing the queue. Clearing means that a fresh setup starts with an empty list.

A few text details follow from the formats. The unhandled-exception entry ends without a line break, so the list opens with its own; after an error entry this simply gives a blank line. Messages of several lines have their further lines indented, so they cannot be mistaken for separate entries. A null message text is stored as an empty string, because the Replace call in FormatRecent would otherwise fail. Braces in a message are harmless, since the text is passed as an argument and never as the format.

A test should pin down the content and the order: a log, a warning and an error give a file whose beginning is the unchanged error entry and whose list holds the other two, oldest first, without the error itself. Further cases are 25 messages leaving 20, a 700-character message being cut, a limit of zero leaving the file text as it is today, and GetAllLogs never containing the heading. For an unhandled exception, the exception must not appear in its own list. According to the comment in Initialize, main-thread messages are delivered twice and the repeat check drops the second, so a case with one logged message should also confirm that it is listed once.

@@ -4,9 +4,12 @@
  * also ask CaptureScreenshot for a screen image. Initialize must run first, on the main thread: it
  * stores the flags and thread id, seeds the last-message fields and attaches the handlers. Both
  * handlers share the static last-message fields, tempLog, tineName and the builder under syncRoot,
- * and both hand off to Build, which reads the tempLog and tineName they set just before.
+ * and both hand off to Build, which reads the tempLog and tineName they set just before. Messages
+ * that HandleMessage accepts are also kept, shortened, in a bounded queue; a written file ends with
+ * that queue as it stood before the entry, so the lead-up to a failure is on record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -44,11 +47,33 @@
         static string tempLog;
         static string tineName;
         /// <summary>
+        /// Longest text kept of one earlier message; the rest is cut.
+        /// </summary>
+        private const int MaxRecentLength = 500;
+        /// <summary>
+        /// One earlier message kept for later files: type, time and shortened text, no stack.
+        /// </summary>
+        private struct RecentLog
+        {
+            public LogType Type;
+            public string Time;
+            public string Text;
+        }
+        /// <summary>
+        /// Earlier messages, oldest first. Used only under syncRoot.
+        /// </summary>
+        static readonly Queue<RecentLog> recentLogs = new Queue<RecentLog>();
+        static int recentLimit;
+        /// <summary>
         /// 日志地址
         /// </summary>
         static string CollectLogsPata = PathConfig.Logs;
 
-        public static void Initialize(bool _bIsCollcetLog, bool _bIsShowStackTrace = true, bool _bIsCaptureScreenshot = true, bool _bIsFile = true)
+        /// <summary>
+        /// Stores the settings and attaches the handlers. _recentLimit is how many earlier messages
+        /// a written file lists after its entry; 0 or less lists none.
+        /// </summary>
+        public static void Initialize(bool _bIsCollcetLog, bool _bIsShowStackTrace = true, bool _bIsCaptureScreenshot = true, bool _bIsFile = true, int _recentLimit = 20)
         {
             bIsCollcetLog = _bIsCollcetLog;
             bIsShowStackTrace = _bIsShowStackTrace;
@@ -59,6 +84,13 @@
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
             lastLogString = string.Empty;
             lastLogStackTrace = string.Empty;
+            // Handlers attached by an earlier call may be running on another thread, so the kept
+            // messages are reset under the lock.
+            lock (syncRoot)
+            {
+                recentLimit = Math.Max(0, _recentLimit);
+                recentLogs.Clear();
+            }
 
             // A message logged on the main thread reaches both subscribed events; the repeat check
             // in HandleMessage drops the second delivery.
@@ -77,9 +109,12 @@
             lock (syncRoot)
             {
                 tempLog = string.Format(" C# Error  \n Caught :{0}\n Runtime terminating: {1} \n {2}", exception.Message, args.IsTerminating, args.ToString());
+                // Read before the text is logged, since that call may come back through
+                // HandleMessage and add this exception to the kept messages.
+                string recent = FormatRecent();
                 debug.log(tempLog);
                 tineName = TimesUtil.GetCurTime();
-                Build();
+                Build(recent);
             }
         }
 
@@ -116,11 +151,16 @@
                         tempLog = string.Format(" Default: {0}\nstack trace: {1}{2}\n", lastLogString, logStackTrace, tineName);
                         break;
                 }
-                // Only LogType.Error is written out; Assert, Exception and other entries are
-                // formatted into tempLog but replaced by the next message.
-                if (logType == LogType.Error)
+                // Only LogType.Error is written out; Assert, Exception and other entries reach a
+                // file only as kept messages listed after a later entry.
+                bool bIsWrite = logType == LogType.Error;
+                // Read before this message joins the queue, so an entry never lists itself. It joins
+                // before Build, so anything logged while Build runs is kept after it.
+                string recent = bIsWrite ? FormatRecent() : string.Empty;
+                Remember(logType, lastLogString, tineName);
+                if (bIsWrite)
                 {
-                    Build();
+                    Build(recent);
                 }
             }
         }
@@ -128,10 +168,11 @@
         /// <summary>
         /// 构建日志
         /// </summary>
-        static void Build()
-        {
-            // Reset each time, so a file and GetAllLogs hold just the current entry, not a
-            // history.
+        /// <param name="recent">Formatted earlier messages, or an empty string</param>
+        static void Build(string recent)
+        {
+            // Reset each time, so GetAllLogs holds just the current entry, not a history. The
+            // earlier messages go to the file alone, after that entry.
             Sb.Length = 0;
             Sb.Append(tempLog);
             // The screenshot needs Unity calls on the main thread and a prior
@@ -144,14 +185,14 @@
                 // takes the current time as its folder name, so both land together when the time
                 // strings agree.
                 string Pata = string.Format("{0}/{1}/", CollectLogsPata, tineName);
-                FileIO.Save(Pata, name, GetAllLogs());
+                FileIO.Save(Pata, name, GetAllLogs() + recent);
             }
         }
 
         /// <summary>
         /// 获取日志
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entry last built, without the earlier messages listed in its file</returns>
         public static string GetAllLogs()
         {
             // Build already holds syncRoot when it calls this; C# locks are reentrant, so the
@@ -161,5 +202,38 @@
                 return Sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Keeps one message for later files and drops the oldest ones beyond the limit.
+        /// Call it under syncRoot.
+        /// </summary>
+        static void Remember(LogType logType, string logString, string time)
+        {
+            if (recentLimit == 0) return;
+            if (logString == null) logString = string.Empty;
+            // Cut long dumps, so the queue is bounded in size as well as in count.
+            if (logString.Length > MaxRecentLength) logString = logString.Substring(0, MaxRecentLength) + "...";
+            while (recentLogs.Count >= recentLimit) recentLogs.Dequeue();
+            recentLogs.Enqueue(new RecentLog { Type = logType, Time = time, Text = logString });
+        }
+
+        /// <summary>
+        /// Formats the kept messages, oldest first; empty when there are none.
+        /// Call it under syncRoot.
+        /// </summary>
+        static string FormatRecent()
+        {
+            if (recentLogs.Count == 0) return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            // The unhandled-exception entry has no closing line break, so the list opens with one.
+            builder.AppendFormat("\n Recent messages, oldest first ({0}):\n", recentLogs.Count);
+            foreach (RecentLog recentLog in recentLogs)
+            {
+                // Indent the further lines of a message, so they do not look like new messages.
+                string text = recentLog.Text.Replace("\n", "\n    ");
+                builder.AppendFormat(" [{0}] {1}: {2}\n", recentLog.Time, recentLog.Type, text);
+            }
+            return builder.ToString();
+        }
     }
 }
